The eye monitor always reports horizontal eye positions in one fixed orientation, with a larger device X landing further to the right. Setups that need the opposite orientation, such as a view meant to act like a mirror, would have to flip the coordinates themselves. Let the owner of the monitor choose a horizontally mirrored output, switchable while it is running. Unless someone asks for it, the output must stay as it is today.

The frame handler turns the device's relative eye positions into 0..1 coordinates for whatever draws them. For both eyes, X is multiplied by .5 and shifted by .5, so -1, 0 and 1 become 0, 0.5 and 1. Y is already flipped, because the device counts upwards and the view counts downwards. The horizontal direction has no such choice: the factor is a literal written out once per eye, and nothing on the monitor influences it. Whether a view should behave like a mirror or like a camera facing the user depends on the setup, so a hard-coded direction is a real gap.

I want a plain boolean property on the monitor, false by default, that decides the sign of the X factor. The camera service creates the monitor from the device alone and disposes it later. A property leaves that constructor call valid and can also be changed on a live monitor, which a constructor argument could not offer. The alternative is to have each consumer compute one minus X, but that spreads knowledge of this mapping outside the place that defines it. With the shift of .5 in place, negating the factor is exactly that reflection, so no second formula is needed.

Take a frame with the left eye at X -0.4 and the right eye at X 0.2. Today they come out at 0.3 and 0.6. With mirroring off, the factor is still .5 and the results are the same. With mirroring on, the factor is -.5 and they become 0.7 and 0.4. An eye at X 0 stays at 0.5 either way, and the ends of the range swap, so values that were inside 0..1 remain inside it.

Mirroring must not swap the eyes themselves. LeftEyeFound still describes the left eye, and NormalizedLeftEye still comes from the left eye's data; only where it sits horizontally changes. Exchanging the two eyes instead would attach the validity of one eye to the position of the other and would still not reflect anything about the centre. Y keeps its present formula. The refresh handler probably runs on a different thread from the code that sets the property, so I read the property once per frame into a local. A change in the middle of a frame then cannot leave one eye mirrored and the other not; it simply applies to a later frame.

The comment above the mapping states the X results as fixed values, so it has to describe both orientations. A test should pin the default results for X of -1, 0 and 1, the reversed results with mirroring on, and unchanged Y values and found flags in both modes. It should use different X values for the two eyes, so that an accidental swap is caught. The tracking status comes from a static wrapper call, so such a test probably needs a stand-in for the device library; that still has to be checked.

@@ -25,6 +25,14 @@
         private readonly MyGazeDevice _device;
         private readonly CustomMonitorDistances _customMonitorDistances 
             = new CustomMonitorDistances(DistanceRange, OptimumDistance);
+
+        /// <summary>
+        /// Gets or sets whether the reported eye positions are mirrored horizontally around the
+        /// center of the view. Only the X coordinates are affected: each eye keeps its identity,
+        /// its found flag and its Y coordinate. The default is false. The value can be changed
+        /// while the monitor is running and then applies to the frames that follow.
+        /// </summary>
+        public bool MirrorHorizontally { get; set; }
 
         internal MyGazeMonitor(MyGazeDevice device)
         {
@@ -57,17 +65,22 @@
                 return;
             }
 
+            // Read once per frame, so that both eyes always share the same orientation even if the
+            // property changes in the meantime.
+            var horizontalFactor = MirrorHorizontally ? -.5 : .5;
+
             // Relative positions are mapped onto 0..1 with Y flipped: X values of -1, 0 and 1 give
-            // 0, 0.5 and 1, while a Y of 1 gives 0 at the top.
+            // 0, 0.5 and 1, or 1, 0.5 and 0 when mirrored, while a Y of 1 always gives 0 at the
+            // top.
             var fArgs = new FrameEventArgs(DateTime.MinValue, CancellationToken.None, false, new Point())
             {
                 LeftEyeFound = trackingStatus.leftEye.validity == 1,
                 RightEyeFound = trackingStatus.rightEye.validity == 1,
                 NormalizedLeftEye = new Point(
-                    trackingStatus.leftEye.relativePositionX * .5 + .5, // left/right
+                    trackingStatus.leftEye.relativePositionX * horizontalFactor + .5, // left/right, or mirrored
                     .5 - trackingStatus.leftEye.relativePositionY * .5), // top/down, originally down/top
                 NormalizedRightEye = new Point(
-                    trackingStatus.rightEye.relativePositionX * .5 + .5, 
+                    trackingStatus.rightEye.relativePositionX * horizontalFactor + .5, // left/right, or mirrored
                     .5 - trackingStatus.rightEye.relativePositionY * .5), // top/down, originally down/top
             };
 
